When a scripted run or a test presses something, there is no way to tell whether the press did anything. A press on a hidden or locked button, or on the level dropdown while the raid menu is closed, is silently ignored. Nothing lists which actions would work on the current screen. A script that goes wrong keeps going, and the author has to guess the next valid action from the printout. I want to be able to ask which actions are pressable right now, in screen order, optionally as a line on the screen printout, and to learn whether a press took effect.

Perform takes an action string. A "level:N" action sets the dropdown value when the dropdown is active in the hierarchy, and returns otherwise. Any other action is looked up in buttons and throws ArgumentException when the action is unknown. The button's handler is invoked only if the button is active in the hierarchy and interactable. Perform returns void in every case, so a caller cannot tell whether the handler ran or the press fell on a hidden or locked button. The comment above the method presents this as deliberate: "A press on what is hidden or not interactable does nothing, as in the engine." Keeping that engine-like behaviour is right. The gap is that doing nothing and doing something look the same from outside.

The buttons dictionary already knows every action, but it does not know which actions are usable at a given moment. Screen prints a locked button as "(locked Name)" and skips hidden subtrees. It prints the object name, though, not the action key. "World Button" is the name and "map" is the action. A reader of the printout has to translate one into the other, and an interactable button is not printed at all. Nothing exposes the set of actions Perform would act on.

I plan three pieces. First, Perform returns bool: true when a handler ran or the dropdown value was set, false when the press was passed over. Second, a public CanPerform answers the same question without pressing anything. Third, a public Available lists every action Perform would act on now. Screen also gets an optional flag that appends an "Actions:" line built from Available.

Perform and CanPerform must agree exactly. So Perform calls CanPerform first and acts only when it returns true. The checks then live in one place. CanPerform for "level:N" tests only levelDropdown.gameObject.activeInHierarchy. For a button it throws on an unknown action with the same message and then tests activeInHierarchy and interactable, as the present Perform does. The "embark" comment about World Map being hidden moves with that check, because it still holds there.

One subtlety is when int.Parse runs. Today a non-numeric "level:x" throws only when the dropdown is shown, because the parse sits inside the activeInHierarchy branch. If CanPerform parsed N, a hidden dropdown would make "level:x" throw where it does not today. So CanPerform does not parse. Perform parses after CanPerform has said yes, and the existing comment about int.Parse throwing stays true. The absent range check on N also stays as it is: Perform still sets whatever value N minus one gives.

Changing Perform from void to bool is source-compatible. The program's driver and the tests call it as a statement, such as tavern.Perform("node:1") or tavern.Perform(args[i]), and a discarded bool is fine there. Unknown actions still throw, and the order of the dropdown test and the button test is unchanged.

For Available I considered enumerating the buttons dictionary and filtering with CanPerform. That would give dictionary order, which is mostly insertion order. The doc comment notes that a later Press with the same action replaces the earlier entry, so a replaced key would keep its old position. Either way the order would not match what the player sees on screen. I prefer to walk the tree the way Describe does: roots in creation order, children in transform order, returning early at an object whose activeSelf is false. The list then reads in the same order as the printout.

Stopping at inactive objects makes the walk's notion of shown equal to activeInHierarchy for every object under the roots. Every button is created through Node under one of those roots, so the walk and CanPerform agree.

To map a Button found in the tree back to its action, I build a Button-to-action dictionary from buttons on each call. I do not keep a second dictionary up to date in Press and Difficulty. A replaced entry in buttons then simply drops out, and only the button that now answers to the action is listed. Each Press and each Difficulty call creates a fresh Button, so no button sits under two actions and the reverse map loses nothing.

The dropdown has no Button, so the walk treats it separately. When the walk reaches the object whose Dropdown is levelDropdown, it adds "level:1" up to one entry per option. It counts the options with LINQ's Count(), since Describe already treats options as an enumerable.

Screen gets an optional parameter, listActions, defaulting to false. Every existing call, tavern.Screen() in the driver and in the tests, compiles and prints exactly what it prints today. When the flag is set, a tavern screen ends with "Actions: a, b" or "Actions: none". The combat branches return early with their single scene line and are left alone, consistent with their comment that the tavern tree is not described once a combat scene loads.

As an example, after Load the World Map, Raid Menu, Fatigue Dialogue, Blocker and Message Dialogue are hidden, and Tavern UI is active. Available probably returns "map" then "raid", assuming nothing in Awake or Start hides Tavern UI or locks those buttons. Screen(true) then ends with "Actions: map, raid". Perform("embark") today silently does nothing. With the change it still invokes nothing and returns false, and CanPerform("embark") is false. After Perform("map"), which now returns true, Tavern UI is hidden. Perform("raid") returns false, and Available now starts with the node actions, followed by the World Map's "zoom", "unzoom" and "close". Perform("bogus") throws ArgumentException("unknown action: bogus") before and after.

Beyond the methods themselves, a few comments need updating. The class summary mentions the new readers of the shared tree. The buttons field comment notes that Available lists actions in tree order rather than dictionary order. The levelDropdown field explains how the dropdown shows up in Available. The Press summary says the action, not the name, is what Available lists. The comment above Perform has to describe the return value.

A test should pin down several things. Available right after Load should be the tavern's two buttons. "embark" should return false from both CanPerform and Perform until the map is opened. Perform("map") should return true, and a second Perform("map") should then return false because Tavern UI is hidden. Opening the raid menu should list one "level:N" per dropdown option. "level:x" should not throw while the raid menu is closed. An unknown action should still throw from both Perform and CanPerform. Screen() without the flag should be unchanged, with no "Actions:" line.

@@ -20,7 +20,8 @@
 /// creates the tree whose roots are kept in roots. Each Button that Perform can reach is stored in
 /// buttons under an action string. Build hides the menus and dialogues before Awake and Start run.
 /// Perform and Screen both read that shared tree and the static state, so Load must come first, and
-/// a second Load resets the statics and builds a fresh Tavern.
+/// a second Load resets the statics and builds a fresh Tavern. Available and CanPerform read the
+/// same tree and tell which presses Perform would act on without pressing anything.
 /// </summary>
 public class Tavern {
 	/// <summary>
@@ -28,10 +29,15 @@
 	/// </summary>
 	public static GameServer server;
 	public TavernMenuManager manager;
+	/// <summary>
+	/// Perform sets its value for "level:N", and Available lists one such action per option while
+	/// it is shown.
+	/// </summary>
 	public Dropdown levelDropdown;
 	/// <summary>
 	/// Maps each action string Perform accepts, such as "map", "node:1" or "normal", to its Button.
-	/// A later Press with the same action replaces the earlier entry.
+	/// A later Press with the same action replaces the earlier entry. Available lists the actions
+	/// in the order of the tree, not in the order of this dictionary.
 	/// </summary>
 	public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	/// <summary>
@@ -90,15 +96,32 @@
 		return tavern;
 	}
 
-	// A press on what is hidden or not interactable does nothing, as in the engine.
-	public void Perform(string action) {
+	// A press on what is hidden or not interactable does nothing, as in the engine, and Perform
+	// then returns false. It returns true when a handler ran or the dropdown value was set.
+	public bool Perform(string action) {
+		// Checked first, so an unknown action still throws and a press that would do nothing
+		// returns before any handler runs.
+		if (!CanPerform(action)) {
+			return false;
+		}
 		// "level:N" picks option N counting from 1, so "level:2" sets value 1. A non-numeric N
 		// makes int.Parse throw. Unlike a button, the dropdown is not checked for interactable.
 		if (action.StartsWith("level:")) {
-			if (levelDropdown.gameObject.activeInHierarchy) {
-				levelDropdown.value = int.Parse(action.Substring(6)) - 1;
-			}
-			return;
+			levelDropdown.value = int.Parse(action.Substring(6)) - 1;
+			return true;
+		}
+		buttons[action].onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether Perform would act on the action now, without pressing anything. It throws for
+	/// an unknown action as Perform does. For "level:N" it tests only that the dropdown is shown,
+	/// so a non-numeric N is not caught here and still makes Perform throw.
+	/// </summary>
+	public bool CanPerform(string action) {
+		if (action.StartsWith("level:")) {
+			return levelDropdown.gameObject.activeInHierarchy;
 		}
 		// An unknown action throws rather than being ignored, so a mistyped argument stops the
 		// run.
@@ -108,12 +131,15 @@
 		Button button = buttons[action];
 		// activeInHierarchy needs every ancestor to be active. For example, "embark" does nothing
 		// while World Map is hidden.
-		if (button.gameObject.activeInHierarchy && button.interactable) {
-			button.onClick.Invoke();
-		}
-	}
-
-	public string Screen() {
+		return button.gameObject.activeInHierarchy && button.interactable;
+	}
+
+	/// <summary>
+	/// With listActions set, a tavern screen ends with an "Actions:" line naming what Available
+	/// returns, or "Actions: none" when nothing can be pressed. The combat scene lines are printed
+	/// without it.
+	/// </summary>
+	public string Screen(bool listActions = false) {
 		var screen = new StringBuilder();
 		AudioSource sfx = AudioSystem.Instance.sfxSource;
 		// Sounds are listed once and then cleared, so each printout shows only the sounds the last
@@ -143,7 +169,50 @@
 				screen.AppendLine("Battle Indicator on: " + node.name);
 			}
 		}
+		if (listActions) {
+			List<string> available = Available();
+			screen.AppendLine("Actions: " + (available.Count > 0 ? string.Join(", ", available) : "none"));
+		}
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Lists the actions Perform would act on now, in the order Screen describes the tree: roots in
+	/// creation order and children in their order under each parent. A shown level dropdown adds
+	/// "level:1" and so on, one entry per option. Buttons that are hidden, under a hidden ancestor
+	/// or not interactable are left out, as Perform would pass them over.
+	/// </summary>
+	public List<string> Available() {
+		// Built from buttons on each call, so a Press that replaced an entry lists only the button
+		// that now answers to the action.
+		var actions = new Dictionary<Button, string>();
+		foreach (KeyValuePair<string, Button> entry in buttons) {
+			actions[entry.Value] = entry.Key;
+		}
+		var available = new List<string>();
+		foreach (GameObject root in roots) {
+			Collect(root, actions, available);
+		}
+		return available;
+	}
+
+	// Walks the tree as Describe does, returning early at a hidden object so its subtree is
+	// skipped. That makes a reached object active in the hierarchy, as Perform requires.
+	void Collect(GameObject shown, Dictionary<Button, string> actions, List<string> available) {
+		if (!shown.activeSelf) {
+			return;
+		}
+		Button button = shown.GetComponent<Button>();
+		if (button != null && button.interactable && actions.ContainsKey(button)) {
+			available.Add(actions[button]);
+		}
+		Dropdown dropdown = shown.GetComponent<Dropdown>();
+		if (dropdown != null && dropdown == levelDropdown) {
+			available.AddRange(Enumerable.Range(1, dropdown.options.Count()).Select(n => "level:" + n));
+		}
+		foreach (Transform child in shown.transform) {
+			Collect(child.gameObject, actions, available);
+		}
 	}
 
 	/// <summary>
@@ -217,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// The action is the key Perform uses. The name is only what Screen prints.
+	/// The action is the key Perform uses and the string Available lists. The name is only what
+	/// Screen prints.
 	/// </summary>
 	Button Press(string action, string name, Transform parent, UnityAction onClick) {
 		Button button = Add<Button>(name, parent);
